The editing panel has only two ways out of a session. Done keeps every change and Cancel throws them all away, and both end the session. A user who has made a mess of the MIDI or conductor adjustments cannot go back to the library as it was when the session opened and keep working. They have to cancel, reopen the panel and start over, which also runs the base-track mute handling again. Add a way to return the library to its starting contents while the session stays open. The host should be told when this happens, and Done and Cancel should behave exactly as they do now.

Today startWithLibrary records whether the base track was muted and then mutes it. It takes a clone of the library collection as a snapshot and points both panels at the library key. There are two exits. Done goes through prepareToExit, which restores the mute state, stops sounds, detaches both panels and drops the snapshot. Cancel stops sounds, detaches the panels, calls RemoveSensorAdjustments to rebuild the live collection from the snapshot, drops the snapshot and raises CancelClick. Restoring the starting contents is therefore tied to ending the session. Nothing in the class lets a host undo the adjustments and carry on.

The pieces for a mid-session revert already exist. RemoveSensorAdjustments clears the live LibraryObject in place and adds the snapshot's partial objects back. Its comment explains that anyone holding the same LibraryObject then sees the restored contents. Detaching the panels and calling setLibraryObject(libraryKey) on each are also known operations. I plan a public RevertToStart that strings these together: stop sounds, detach both panels, rebuild from the snapshot, reattach both panels to the same key, and then raise a new RevertedToStart handler so the host can refresh anything of its own. The mute state is left alone, because the session continues and the base track should stay muted as startWithLibrary left it.

One trap makes this more than a one-line wrapper. After RemoveSensorAdjustments runs, the live collection holds the very LPartialObject instances that sit in oLibraryClone.Objects. Cancel never cared, since it nulls the snapshot straight afterwards. A session that keeps going is different. If the panels change those partial objects in place, which is probably how they edit, then the snapshot is quietly edited as well. A second revert, or a later Cancel, would then put back the edited state and not the starting one. So after the rebuild, RemoveSensorAdjustments takes a fresh snapshot with lo.Clone(), which leaves the live collection and the snapshot sharing nothing again. Clone is already the call startWithLibrary relies on to copy a collection that later edits must not touch. I will fix the comment in RemoveSensorAdjustments so it says this.

I considered having RevertToStart simply call startWithLibrary(libraryKey) again, because that already clones and reattaches. It would record the current mute state into baseMuted, though. By then that state is "muted" because of the session itself, so Done would afterwards leave the base track muted even when it was audible before the session. It would also clone the edited library, not restore the original. Reusing RemoveSensorAdjustments and only reattaching avoids both problems.

The stop-and-detach sequence now appears in prepareToExit, in Cancel and in the new method, so I pull it into a private stopAndDetachPanels. prepareToExit keeps its order: restore the mute state, then stop and detach, then null the snapshot. Cancel keeps its order too: stop and detach, rebuild, null the snapshot, raise CancelClick. Neither exit changes what it does. Cancel still does not touch the mute state, and I leave that as it is because the task is only about reverting.

There is one edge case. RevertToStart only makes sense between startWithLibrary and an exit. Both exits set oLibraryClone to null, and before any session it is null too. RemoveSensorAdjustments would then fail on oLibraryClone.Objects. The new method checks for a missing snapshot and returns false without touching the panels or raising the handler. It returns true after a real revert. That way a host button can be wired without first tracking the session state.

Here is an example. A session opens on a collection holding partial objects A and B, and the user adds C in the MIDI panel. Under the current code the only way back is Cancel: the collection returns to A and B, both panels are detached, CancelClick fires and the host presumably closes the panel. Under the new code, RevertToStart leaves the collection with A and B. Both panels are pointed at the key again, RevertedToStart fires and the call returns true. The user can then add D and press Done, and the collection ends as A, B, D with the mute state restored.

A second example covers the double revert. Suppose that after a revert the user changes A in place and then presses Cancel. Without the fresh snapshot, the changed A is the same instance held by oLibraryClone, so Cancel would restore the changed A. With the re-clone, Cancel rebuilds from an untouched copy and A comes back as it started. Calling RevertToStart after Done returns false and changes nothing.

Reattaching goes through MidiPanel.setLibraryObject and ConductorPanel.setLibraryObject with the same key, exactly as startWithLibrary does. These probably reload their displays from the library, which is what makes the reverted contents show up. The panel visibility toggled by the Conductors and LoadMidi handlers is left as it is, so the user stays on whichever panel they were viewing. I will also extend the header comment so it describes the revert alongside Done and Cancel.

A test should check several things. RevertToStart returns false before startWithLibrary and again after Done or Cancel. After an edit, a revert brings the collection back to its starting objects while Done still works afterwards. Two reverts in a row, or a revert followed by in-place edits and then Cancel, both end at the starting contents. The recorded mute state is still the one restored on Done. Finally, RevertedToStart fires once per successful revert and never on a failed one.

@@ -4,7 +4,8 @@
  * mutes it. It also keeps a cloned snapshot of the library and points both panels at the library
  * key. Done restores the recorded mute state, stops sounds and detaches the panels, keeping the
  * edits. Cancel stops sounds, detaches the panels and rebuilds the library from the snapshot.
- * DoneClick or CancelClick is raised last.
+ * DoneClick or CancelClick is raised last. RevertToStart rebuilds the library from the snapshot
+ * without ending the session, reattaches both panels and raises RevertedToStart.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
 
         public EventHandler DoneClick { get; set; }
         public EventHandler CancelClick { get; set; }
+        public EventHandler RevertedToStart { get; set; }
 
         public MidiInputsPanel()
         {
@@ -67,16 +69,43 @@
             lo.Clear();
             foreach (LPartialObject lPO in oLibraryClone.Objects)
                 lo.Add(lPO);
+            // The live collection now holds the snapshot's objects, so a fresh snapshot is taken;
+            // otherwise later edits in the same session would change what a revert restores.
+            oLibraryClone = lo.Clone();
+        }
+
+        public bool RevertToStart()
+        {
+            // Only possible while a session is open; Done and Cancel drop the snapshot.
+            if (oLibraryClone == null)
+                return false;
+
+            stopAndDetachPanels();
+            RemoveSensorAdjustments();
+
+            // The session continues, so both panels are pointed at the restored library again.
+            // The base track stays muted as startWithLibrary left it.
+            MidiPanel.setLibraryObject(libraryKey);
+            ConductorPanel.setLibraryObject(libraryKey);
+
+            if (RevertedToStart != null)
+                RevertedToStart(this, new EventArgs());
+            return true;
         }
 
         private void prepareToExit()
         {
             MasterPlaybackManager.SharedPlaybackManager.BaseTrackMuted = baseMuted;
 
+            stopAndDetachPanels();
+            oLibraryClone = null;
+        }
+
+        private void stopAndDetachPanels()
+        {
             MasterPlaybackManager.SharedPlaybackManager.stopAllSounds();
             MidiPanel.depairAndCleanDisplays();
             ConductorPanel.depairAndCleanDisplays();
-            oLibraryClone = null;
         }
 
 
@@ -89,9 +118,7 @@
 
         private void Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            MasterPlaybackManager.SharedPlaybackManager.stopAllSounds();
-            MidiPanel.depairAndCleanDisplays();
-            ConductorPanel.depairAndCleanDisplays();
+            stopAndDetachPanels();
             RemoveSensorAdjustments();
 
             oLibraryClone = null;
